Opening and closing a view with a persisted grid layout does more work than it needs to. Every time the owner unloads, the layout file is rewritten, even when the user has changed nothing and the file already holds the same content. Restoring a layout searches the grid's columns from the start again for each saved column. Views with several grids pay this for every grid. Please cut the needless disk writes and the repeated searching. The restored layout, the stored format and the file's content after an unload must stay as they are today.

Two pieces of work run each time a view comes and goes. When the owner unloads, SaveXML stamps the version, creates the directory and opens a StreamWriter on the path, which truncates the file before a byte is serialized. Nothing asks whether the file already says the same thing. When a layout is restored, the loop over the saved settings calls FirstOrDefault on m_Grid.Columns for each entry, so every saved column starts a new scan of the collection.

The write is the more important of the two. Most unloads probably follow no column change at all, and the owner's unload is handled on the UI thread, so the user waits for a file to be rewritten with what it already contained. The route view creates settings for several grids against the same FlightView, so one unload can trigger a run of these saves in a row. The files sit under the user's application-data folder, where a fresh timestamp may also make profile synchronisation copy a file that has not really changed.

The tempting fix is to remember in each RadGridViewSettings what it loaded or last saved, and to skip the save when the grid still matches. I do not trust that here. The route grids each pass a viewName, and if two of them share a name they share a file. Today the last grid to save wins. With a per-instance memory, an unchanged grid would stay silent and a different grid's layout would remain on disk, which is a different result. So I compare with the file itself: the layout is serialized into memory, and the write is skipped only if the file holds exactly those bytes. After every save the file contains what it would contain today, whoever wrote it last.

The comparison has to be cheap and exact. Serializing through a StreamWriter over a MemoryStream uses the same default encoding as a StreamWriter on a path, so files saved earlier compare equal and the format does not move. A StringWriter would put a different encoding in the XML declaration, so I avoid it. I check the length before reading, so a file of another size goes straight to the write. When the bytes agree, the price is one small read in place of a directory call and a rewrite.

Take a layout whose file was saved at version 3 and which the user leaves alone. At present the file is truncated and the same bytes are written back. With the new lines the length and the bytes match, so nothing is written and SaveXML still returns true. If the user narrows one column from 120 to 95, the new content is one character shorter, the length check fails, and the file is written without being read first.

For the restore, I group the columns by UniqueName once before the loop. With 12 columns saved in the same order as the collection, the present scans make 1 + 2 + … + 12 = 78 name comparisons; the new lines walk the collection once and then do 12 keyed lookups. I choose ToLookup over ToDictionary because a dictionary throws on a duplicate or null key. A lookup accepts both, and FirstOrDefault on a group still returns the first column with that name, or null for an unknown one, so the existing continue works as before. For grids of this size the gain is modest, but it costs nothing in clarity.

Some effects can be noticed from outside. The file's timestamp no longer moves when the layout is unchanged, and a read-only file that already matches no longer causes an exception. Serialization also finishes before the file is touched, so a failure there no longer leaves a truncated file. Real write errors still surface as exceptions. The header comment and the class summary both say the layout is always written back, so they need to say when it is not.

A test should save the same configuration twice and check that the second call returns true and leaves the timestamp alone, then change a width and check that the file follows. It should also save A, then B, then A to one path and expect A's content at the end. For the restore, duplicate and unknown column names are the cases to pin down.

@@ -2,8 +2,8 @@
  * Saves and restores a grid's column order, widths and visibility as XML, one file per view name
  * under the user's application-data folder. On construction, RadGridViewSettings loads the default
  * layout and the saved file through the persistence helper and applies one of them. When the owner
- * unloads, it writes the grid's current layout back. A version number in both layouts lets a newer
- * default replace older saved files.
+ * unloads, it writes the grid's current layout back, unless the file already holds exactly that
+ * layout. A version number in both layouts lets a newer default replace older saved files.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +54,37 @@
             // The version is stamped here because Read leaves it at 0. Write errors surface as
             // exceptions, so the return value is only ever true.
             configuration.Version = settingsVersion;
-            Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
-            using (var writer = new StreamWriter(xmlPath))
+            var content = Serialize(configuration);
+            // The file itself is compared, not a remembered layout, because several grids may
+            // save to the same path. The last one to save must still win.
+            if (!FileHolds(xmlPath, content))
             {
-                Serializer.Serialize(writer, configuration);
+                Directory.CreateDirectory(Path.GetDirectoryName(xmlPath));
+                File.WriteAllBytes(xmlPath, content);
             }
             return true;
+        }
+
+        private static byte[] Serialize(RadGridViewSettingsConfigurationObject configuration)
+        {
+            using (var stream = new MemoryStream())
+            {
+                using (var writer = new StreamWriter(stream))
+                {
+                    Serializer.Serialize(writer, configuration);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return stream.ToArray();
+            }
+        }
+
+        private static bool FileHolds(string xmlPath, byte[] content)
+        {
+            // Comparing the lengths first spares reading a file that cannot match.
+            var file = new FileInfo(xmlPath);
+            return file.Exists
+                && file.Length == content.Length
+                && File.ReadAllBytes(xmlPath).SequenceEqual(content);
         }
 
         public RadGridViewSettingsConfigurationObject LoadXMLFromContent(string xmlContent)
@@ -85,7 +110,8 @@
 
     /// <summary>
     /// Keeps a grid's column layout: applies the user's saved layout for the view (or the given
-    /// default one, when none is saved or the saved one is older), and saves the layout when the owner unloads.
+    /// default one, when none is saved or the saved one is older). When the owner unloads, the layout
+    /// is saved if the file does not already hold it.
     /// </summary>
     public class RadGridViewSettings
     {
@@ -116,11 +142,14 @@
         {
             if (settings == null)
                 return;
+            // The columns are grouped by name once, so the loop does not search the grid for each
+            // setting. A lookup, unlike a dictionary, accepts repeated and null names.
+            var columnsByName = m_Grid.Columns.ToLookup(c => c.UniqueName);
             // Columns are placed in rising DisplayIndex order. Moving a column to position k
             // leaves the columns already placed below k where they are.
             foreach (var columnSetting in settings.Columns.OrderBy(c => c.DisplayIndex))
             {
-                var column = m_Grid.Columns.FirstOrDefault(c => c.UniqueName == columnSetting.UniqueName);
+                var column = columnsByName[columnSetting.UniqueName].FirstOrDefault();
                 if (column == null)
                     continue;
                 // An index beyond the grid's columns is ignored. For example, with 5 columns a
